The module for this game fixes everything that sets it apart at registration time: the two draw order lists, the free spins background sound name and the full set of four wild components. A variant of the game that derives from the module cannot leave out a wild it does not have, and has to register the draw order or the sound a second time just to change a value. Let a derived module choose its wilds, its draw order lists and its sound names separately, while the game itself keeps exactly the registrations it has today.

The module's Load method does two different jobs in one body. It wires up types, which any close relative of this game would want unchanged, and it states the facts particular to this game: the draw order lists holding 0 and 1, then 2, the sound name reels_free_spin_0, and the four wild components. The values sit inside the lambdas and the wilds are plain statements, so a derived module can only take all of it or none of it.

The wilds are the harder limit. Autofac lets a later registration take over as the default for a service, so a variant could call the inherited Load and then register a second draw order component or a second sound component. There is no matching way to take a registration back out of a ContainerBuilder. A variant without cloning wilds would still have Slot92CloningWildsComponent resolvable in every scope, and any code that asks whether that component exists would get the wrong answer.

Even where registering again works, it is clumsy. The variant has to repeat the construction of Slot92IconsDrawOrderComponent and its lifetime just to move one number, and the first registration stays behind for anything that resolves the whole collection. What the variant wants to say is only which numbers or which sound names it uses.

I therefore want Load to keep the wiring and ask overridable methods for the parts that differ: one that registers the wilds, one for each draw order list, and one for the sound names. I considered constructor parameters, but the game's builder, Slot92Builder, passes this module as a type argument, so the module is probably created without arguments. A module without any declared constructor keeps that working, and a derived module can be used as a type argument in the same way. Boolean switches for each wild would cover leaving one out, but not adding a different one, so a single method that owns the group is both smaller and more flexible.

Take the game as it stands. Today the draw order component receives a list with 0 and 1 and a list with 2, and the sound component receives an array with the single name reels_free_spin_0. With the defaults in the new methods, the same values reach the same constructors. Now take a variant that wants only 0 in the first list and has no cloning wilds. Under the present lines it gets 0 and 1 from the inherited registration, and the cloning component is always there. Under the new lines it overrides the first list to hold 0 and registers three wilds, and the container holds one draw order registration and no cloning component.

Two details need care. The lists are created inside the lambda today, so each component instance gets its own, and no scope can disturb another by changing a list. I keep the calls inside the lambda and have the methods build new lists, with a comment telling overriders to do likewise. The order of registrations should also stay put, so the wilds are registered between the scatter selector and the background sound, as now.

The new members expose only ContainerBuilder, lists of integers and an array of strings. That is deliberate: a protected method returning one of the game's component types would force that type to be at least as accessible as this public class, which I would have to check first. The scatter selector stays in Load, since it is not one of the wilds. The comments that speak of fixed arguments have to change as well, because those arguments become defaults.

A test should build a container from this module and check that all four wild types are registered. A second one should use a small derived module that leaves out one wild, and check that this type is not registered while the other three are. Whether other components of the game require a particular wild in their constructors still has to be checked before a real variant drops it.

@@ -3,8 +3,9 @@
  * that each replaces the base registration for its service. Graphics params, icon model, start
  * bonus, centering, popup sender and action plan builder are exposed as base services. The scatter
  * selector and the four wild components resolve only by their own types. Draw order and free-spin
- * background sound are built by hand with fixed arguments. Every registration has one instance per
- * lifetime scope.
+ * background sound are built by hand. Their arguments and the set of wild components come from
+ * overridable methods, so a variant of the game can derive from this module and change only those.
+ * Every registration has one instance per lifetime scope.
  */
 using Autofac;
 using TelmeRia.Core.ReelNetAPI;
@@ -31,7 +32,8 @@
 namespace TelmeRia.Slot.BootstrapperModules
 {
     /// <summary>
-    /// Game with several wild features, each registered as its own scoped component.
+    /// Game with several wild features, each registered as its own scoped component. Variants of the
+    /// game derive from this module and override the wilds, draw order lists or sound names.
     /// </summary>
     public class Slot92BuilderModule : CommonGameStateMachineBuilderModule
     {
@@ -48,21 +50,44 @@
             // Popup events go through this game's sender wherever PopupEventSenderComponent is
             // requested.
             builder.RegisterType<Slot92PopupEventSenderComponent>().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
-            // Game-specific draw order built with two lists, the first holding 0 and 1, the second
-            // holding 2.
-            builder.Register(x => new Slot92IconsDrawOrderComponent(new List<int>() {0, 1}, new List<int>() { 2 }))
+            // Game-specific draw order built with two lists, created anew for each component.
+            builder.Register(x => new Slot92IconsDrawOrderComponent(CreateFirstDrawOrderList(), CreateSecondDrawOrderList()))
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot92ActionPlanBuilderComponent>().As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
-            // Registered only as themselves, each wild feature is resolved by its own type and
-            // shared within the scope.
+            // The scatter selector is registered only as itself, and so are the wilds after it.
             builder.RegisterType<Slot92ScatterGameSelectorComponent>().InstancePerLifetimeScope();
+            RegisterWilds(builder);
+            builder.Register(x => new AlternativeFreeSpinsBgSoundComponent(GetFreeSpinsBgSoundNames())).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the wild features, each resolved by its own type and shared within the scope.
+        /// A variant with other wilds overrides this and registers only the ones it has.
+        /// </summary>
+        protected virtual void RegisterWilds(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot92RandomWildsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot92CloningWildsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot92StickyWildsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot92OrdinaryWildsComponent>().InstancePerLifetimeScope();
-            // The free spins background sound takes an array of sound names; here only one name is
-            // given.
-            builder.Register(x => new AlternativeFreeSpinsBgSoundComponent(new []{"reels_free_spin_0"})).InstancePerLifetimeScope();
+        }
+
+        // First draw order list. Overrides must return a new list on every call.
+        protected virtual List<int> CreateFirstDrawOrderList()
+        {
+            return new List<int>() { 0, 1 };
+        }
+
+        // Second draw order list. Overrides must return a new list on every call.
+        protected virtual List<int> CreateSecondDrawOrderList()
+        {
+            return new List<int>() { 2 };
+        }
+
+        // Sound names for the free spins background; this game has only one.
+        protected virtual string[] GetFreeSpinsBgSoundNames()
+        {
+            return new []{"reels_free_spin_0"};
         }
     }
 }
